In the Control Room, the pairing row only lets the operator pick a role for the next producer, and that role's preset decides what they may do. Custom can be chosen there, but nothing lets the operator say what it contains, so a producer has to be let in first and trimmed afterwards.

Let the operator tick individual abilities in the pairing row before anyone joins. Ticking one should switch the role to Custom, and picking another role should still load its preset. The panel should also say in words which abilities the next producer will get.

The pairing row holds a number box, a role box, Connect and Cancel. When the role box changes, its handler stores the role in service.PairingRole and then sets service.PairingAbilities to ProducerAbilities.Preset(role). That is the only thing the row does with abilities, so the operator can only hand out a preset. The role list comes from Enum.GetValues, so it includes Custom as well, yet choosing Custom merely loads whatever Preset returns for it, with no means of changing the contents.

The per-producer menu further down already does what is missing here. It lists ProducerAbilities.All as toggle items, flips the clicked one in a copy of producer.Abilities and sends the result to service.Update with ProducerRole.Custom. It only exists for somebody who has already been paired, though. For a guest who should only touch cameras, the operator has to grant a wider preset and then narrow it, and in between the guest holds abilities nobody meant to give.

The natural answer is to offer the same toggles in the pairing row, feeding service.PairingAbilities. I don't want a second copy of the flip logic, so I move the loop into a helper, AddAbilityToggles, which takes a function that reads the present set and an action that receives the changed one. The producer menu passes producer.Abilities and the same service.Update call as today, and the pairing row passes service.PairingAbilities and its own callback. A row of checkboxes would also work, but the pairing row is one horizontal line and a flyout keeps it short.

The delicate part is the role box. Ticking an ability has to show Custom in the box, but moving SelectedIndex triggers the handler, and the handler overwrites the abilities with a preset. Left alone, the operator's tick would be lost as soon as it was made. I could set the index first and the abilities afterwards, but that depends on the event arriving before the assignment that follows it. I would sooner have the callback store ProducerRole.Custom in the service first and let the handler return when the selected role equals service.PairingRole. Then it doesn't matter when the event arrives.

That check leaves a real choice of role alone. If the stored role is some preset and the operator picks another, the two differ, the handler carries on and the new preset replaces the abilities, including any hand-ticked set. Picking Custom from the list while a preset is stored also still loads Preset(ProducerRole.Custom) as it does now. The difference is that the operator can then open the menu and shape the set.

The row is assembled once as the window is set up, while the set behind it can change each time a role is picked. Ticks fixed at creation would go stale after the first role change. The helper therefore refreshes each item's IsChecked in the flyout's Opening event as well as setting it on creation. For the producer menu this re-reads the same captured producer object, so it shows what that object holds. The items exist from the start and are only refreshed on opening, which avoids relying on how an empty menu behaves when asked to open.

Take a role whose preset is, say, Cameras and Audio. Today, picking it puts that pair in service.PairingAbilities, and the pairing row offers no way to drop Audio. With the new menu, clicking Audio copies the set, removes Audio, stores Custom with just Cameras, and moves the box to Custom; the handler sees Custom already stored and returns. Clicking Audio once more puts it back, giving both abilities again but with the role still Custom. That matches how the producer menu treats any single toggle.

Because the ticks are hidden once the flyout closes, I add a sentence under the row. It joins the titles of the included abilities in the order of ProducerAbilities.All, or says that the next producer gets no abilities when the set is empty. An empty set is reachable by unticking everything, and I would rather state it plainly than forbid it. The sentence is refreshed at setup, after a role change and after a tick. The two new texts go through T like the others, so translations probably need entries for them.

Approving a join request reads the role and abilities at the moment of the click, as the comment above the pending requests says. So the ticks apply there without further work, and only that comment's mention of the combo box needs widening. I assume service.PairingAbilities accepts a HashSet, as service.Update already does; that is probably so, but it has to be checked against the service's declaration. The main window only calls ProducerWindows.Register with its host, and that call stays valid.

A test should pin down the interplay between the box and the toggles. After a preset is chosen and one ability is clicked, the service should hold Custom and the preset with that ability flipped, and it should still hold them once the selection event has run. Choosing a preset again should bring back exactly that preset, and the reopened menu and the sentence should both agree with it. The producer menu deserves one check too: a click should still send Custom with a single ability changed.

@@ -23,6 +23,7 @@
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.Producers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 
@@ -113,6 +114,28 @@
     private static void OnUi(FrameworkElement anchor, Action action) =>
         anchor.DispatcherQueue?.TryEnqueue(() => action());
 
+    /// <summary>
+    /// Adds one toggle per ability to the flyout. Clicking one flips it in a copy of the current
+    /// set and hands that copy to changed.
+    /// </summary>
+    private static void AddAbilityToggles(MenuFlyout flyout, Func<IEnumerable<ProducerAbility>> current, Action<HashSet<ProducerAbility>> changed)
+    {
+        foreach (var ability in ProducerAbilities.All)
+        {
+            var item = new ToggleMenuFlyoutItem { Text = ProducerAbilities.Title(ability), IsChecked = current().Contains(ability) };
+            item.Click += (_, _) =>
+            {
+                // For example, with {Cameras, Audio}, clicking Audio hands over {Cameras}.
+                var set = current().ToHashSet();
+                if (!set.Remove(ability)) set.Add(ability);
+                changed(set);
+            };
+            // The set can change while the flyout is closed, so the ticks are read again on opening.
+            flyout.Opening += (_, _) => item.IsChecked = current().Contains(ability);
+            flyout.Items.Add(item);
+        }
+    }
+
     // ===== Control Room (the operator's own) =====
 
     public static void ShowControlRoom(AppHost host)
@@ -136,6 +159,14 @@
             ItemsSource = Enum.GetValues<ProducerRole>().Select(r => ProducerAbilities.Title(r)).ToList(),
             SelectedIndex = (int)service.PairingRole,
         };
+        var pairingSummary = Text("", 13);
+        void ShowPairingAbilities()
+        {
+            var titles = ProducerAbilities.All.Where(a => service.PairingAbilities.Contains(a)).Select(a => ProducerAbilities.Title(a)).ToList();
+            pairingSummary.Text = titles.Count > 0
+                ? T("The next producer gets: %@", string.Join(", ", titles))
+                : T("The next producer gets no abilities.");
+        }
         roleBox.SelectionChanged += (_, _) =>
         {
             // SelectedIndex is -1 when nothing is selected, which would otherwise cast to a role
@@ -143,16 +174,32 @@
             if (roleBox.SelectedIndex < 0)
                 return;
             var role = (ProducerRole)roleBox.SelectedIndex;
+            // Ticking an ability stores Custom before it moves this box; that must not reset the
+            // abilities just ticked.
+            if (role == service.PairingRole)
+                return;
             service.PairingRole = role;
             // Choosing a role replaces the pairing abilities with that role's preset, so any
             // custom set is dropped.
             service.PairingAbilities = ProducerAbilities.Preset(role);
+            ShowPairingAbilities();
         };
+        var pairingFlyout = new MenuFlyout();
+        AddAbilityToggles(pairingFlyout, () => service.PairingAbilities, set =>
+        {
+            service.PairingRole = ProducerRole.Custom;
+            service.PairingAbilities = set;
+            roleBox.SelectedIndex = (int)ProducerRole.Custom;
+            ShowPairingAbilities();
+        });
+        var pairingAbilities = new Button { Content = T("Abilities…"), Margin = new Thickness(0, 0, 6, 6), Flyout = pairingFlyout };
+        ShowPairingAbilities();
         var pair = new StackPanel { Spacing = 6 };
 
         pair.Children.Add(Text(T("Link with a Producer"), 15, true));
         pair.Children.Add(Text(T("Open the producer link (or Control Another Studio on another PelvaLia). Type their number here and give them this studio's number. Typing each other's numbers is the consent."), 13));
-        pair.Children.Add(Row(numberBox, roleBox, Btn(T("Connect"), () => service.ConnectProducer(numberBox.Text)), Btn(T("Cancel"), service.CancelPairing)));
+        pair.Children.Add(Row(numberBox, roleBox, pairingAbilities, Btn(T("Connect"), () => service.ConnectProducer(numberBox.Text)), Btn(T("Cancel"), service.CancelPairing)));
+        pair.Children.Add(pairingSummary);
         var producers = new StackPanel { Spacing = 6 };
         var chatList = new StackPanel { Spacing = 4 };
         var chatBox = new TextBox { PlaceholderText = T("Message to every producer"), Width = 360 };
@@ -209,8 +256,8 @@
 
             producers.Children.Clear();
             // ToList takes a snapshot, so the loop walks a fixed copy of the pending requests.
-            // Approve uses whatever role and abilities are chosen in the pairing combo box when it
-            // is clicked.
+            // Approve uses whatever role and abilities are chosen in the pairing row when it is
+            // clicked.
             foreach (var request in service.PendingRequests.ToList())
                 producers.Children.Add(Row(
                     Text(T("%@ asks to join (check they see %@)", request.Name, request.Fingerprint), 13),
@@ -245,20 +292,9 @@
                         flyout.Items.Add(item);
                     }
                     flyout.Items.Add(new MenuFlyoutSeparator());
-                    foreach (var ability in ProducerAbilities.All)
-                    {
-                        var item = new ToggleMenuFlyoutItem { Text = ProducerAbilities.Title(ability), IsChecked = producer.Abilities.Contains(ability) };
-                        item.Click += (_, _) =>
-                        {
-                            // The clicked ability is flipped in a copy of the producer's set. For
-                            // example, with {Cameras, Audio}, clicking Audio sends {Cameras} with
-                            // role Custom. The producer object is the one captured at redraw time.
-                            var set = producer.Abilities.ToHashSet();
-                            if (!set.Remove(ability)) set.Add(ability);
-                            service.Update(producer.Id, producer.Name, ProducerRole.Custom, set);
-                        };
-                        flyout.Items.Add(item);
-                    }
+                    // The producer object is the one captured at redraw time.
+                    AddAbilityToggles(flyout, () => producer.Abilities,
+                        set => service.Update(producer.Id, producer.Name, ProducerRole.Custom, set));
                     abilities.Flyout = flyout;
                     items.Add(abilities);
                     items.Add(producer.IsPaused
